The configure test only covers the case where the setup dialog is filled in and Ok is pressed. Nothing checks the other way out: someone types their details, changes their mind and closes the window. If the connector stored half-entered settings then, a working installation could be pointed at the wrong company and no test would notice. Please cover that case: with all four boxes filled in and the dialog closed without confirming, the config file must be exactly as it was before. Everything the confirmed case checks today must still be checked.

Configure_WritesWhatTheDialogAndTheCompanyGiveToTheConfigFile installs the connector with a Guid of "1", runs "configure 26" in its own application domain and lets DialogFiller type a location, a key, a user and a password. The filler then always presses the dialog's single button. There is no way to ask it for anything else, so the only path a test can take through the dialog is the confirmed one.

The missing case is the user who backs out. It matters that the boxes are filled before the window closes: an empty dialog that gets closed proves little, whereas a filled one offers real values that the connector could wrongly store. So the filler should do the same typing in both cases and differ only in the last step, where it either presses the button or closes the form. A choice passed to FillWhenShown expresses that directly, and giving it a default of true means a call with the four strings still presses the button.

I considered a second helper class that only closes the dialog, but it would need the same waiting, the same window search and the same typing. One flag on the existing method is smaller. For the same reason I do not want to copy the domain setup into a second test. Creating the display, the domain and the filler, executing the assembly, checking Filled and unloading the domain is identical for both cases, so it belongs in one private method that takes the installation directory and whether to confirm. The Filled check goes along with it, which means both cases prove that the dialog really was shown.

There is a timing trap in the filler. Today Filled is set on the background thread after Invoke has returned. With the button pressed, the connector probably still has work to do before ExecuteAssembly returns, so the flag tends to be set in time. When the window is simply closed, the connector may finish almost at once, and the test could read Filled as false although the boxes were filled. Setting it inside the invoked action, after the last box and before the dialog is dismissed, removes that race: the user interface thread cannot leave the dialog until the flag is true. It also matches the name better, since it says that the boxes were filled and not how the dialog ended.

Take the key AB12CD34-0000-4000-8000-000000000001 typed over an installed Guid of "1". Under the present lines the button is always pressed, and the test expects the Guid setting to become the typed key. With confirm set to true that stays the same. With confirm set to false the key is still typed into the second box, but Close runs in place of PerformClick, and the expected Guid afterwards is "1".

For the new case I want two checks. The Guid comparison gives a readable failure if the typed key leaks through. Comparing the whole text of the config file before and after is the stronger one, because it also catches a company, user, version or password being written, and any setting appearing that was not there. That is strict: it fails even if the connector merely rewrites the file with different formatting. I think that is right, since a cancelled setup has no reason to touch the file.

What I cannot settle from the test alone is how the connector reacts to a closed dialog. The description of the confirmed case ties writing the settings to the dialog being filled in and confirmed, so leaving the file alone is probably what it does, but this still has to be checked by running the new case. If it fails, it has found a fault in the connector, and the test should not be softened to fit.

The comment on DialogFiller says that it presses Ok, which is no longer the whole story, so it has to mention closing as well. The assertions on the confirmed settings keep their expected values, because the shared method types exactly the same details.

@@ -23,16 +23,7 @@
         public void Configure_WritesWhatTheDialogAndTheCompanyGiveToTheConfigFile()
         {
             var dir = ConnectorKit.Install(new Dictionary<string, string> { { "Guid", "1" }, { "COMPANY_NAME", "" }, { "SELECTED_COMPANY", "" } });
-            using (var display = XDisplay.Ensure())
-            {
-                var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = ConnectorKit.ConfigFile(dir) };
-                var domain = AppDomain.CreateDomain("connector-configure", null, setup);
-                var filler = (DialogFiller)domain.CreateInstanceFromAndUnwrap(typeof(DialogFiller).Assembly.Location, typeof(DialogFiller).FullName);
-                filler.FillWhenShown(Path.Combine(dir, "Accounts"), "AB12CD34-0000-4000-8000-000000000001", "manager", "letmein");
-                domain.ExecuteAssembly(Path.Combine(dir, ConnectorKit.ExeName), new[] { "configure", "26" });
-                Assert.True(filler.Filled);
-                AppDomain.Unload(domain);
-            }
+            RunConfigure(dir, confirm: true);
 
             Assert.Equal("AB12CD34-0000-4000-8000-000000000001", ConnectorKit.Setting(dir, "Guid"));
             Assert.Equal(Path.Combine(dir, "Accounts", "Demo/ACCDATA"), ConnectorKit.Setting(dir, "SELECTED_COMPANY"));
@@ -45,14 +36,50 @@
         }
 
         /// <summary>
+        /// Closing the setup dialog without pressing Ok leaves the config file as it was, even
+        /// when all the boxes have been filled in.
+        /// </summary>
+        [Fact]
+        public void Configure_LeavesTheConfigFileAloneWhenTheDialogIsClosed()
+        {
+            var dir = ConnectorKit.Install(new Dictionary<string, string> { { "Guid", "1" }, { "COMPANY_NAME", "" }, { "SELECTED_COMPANY", "" } });
+            var before = File.ReadAllText(ConnectorKit.ConfigFile(dir));
+
+            RunConfigure(dir, confirm: false);
+
+            Assert.Equal("1", ConnectorKit.Setting(dir, "Guid"));
+            Assert.Equal(before, File.ReadAllText(ConnectorKit.ConfigFile(dir)));
+            ConnectorKit.Uninstall(dir);
+        }
+
+        /// <summary>
+        /// Runs "configure 26" in the connector's own application domain, with the setup dialog
+        /// filled in and then either confirmed or closed.
+        /// </summary>
+        private static void RunConfigure(string dir, bool confirm)
+        {
+            using (var display = XDisplay.Ensure())
+            {
+                var setup = new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = ConnectorKit.ConfigFile(dir) };
+                var domain = AppDomain.CreateDomain("connector-configure", null, setup);
+                var filler = (DialogFiller)domain.CreateInstanceFromAndUnwrap(typeof(DialogFiller).Assembly.Location, typeof(DialogFiller).FullName);
+                filler.FillWhenShown(Path.Combine(dir, "Accounts"), "AB12CD34-0000-4000-8000-000000000001", "manager", "letmein", confirm);
+                domain.ExecuteAssembly(Path.Combine(dir, ConnectorKit.ExeName), new[] { "configure", "26" });
+                Assert.True(filler.Filled);
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
         /// Runs in the connector's application domain: waits for the setup dialog, fills its four
-        /// boxes (top to bottom: location, key, user, password) and presses Ok.
+        /// boxes (top to bottom: location, key, user, password) and presses Ok, or closes the
+        /// dialog when it is not to be confirmed.
         /// </summary>
         public class DialogFiller : MarshalByRefObject
         {
             public bool Filled { get; private set; }
 
-            public void FillWhenShown(string location, string key, string user, string password)
+            public void FillWhenShown(string location, string key, string user, string password, bool confirm = true)
             {
                 new Thread(() =>
                 {
@@ -75,9 +102,17 @@
                             boxes[1].Text = key;
                             boxes[2].Text = user;
                             boxes[3].Text = password;
-                            dialog.Controls.OfType<Button>().Single().PerformClick();
+                            // Set before the dialog goes away: the connector may end right after it.
+                            Filled = true;
+                            if (confirm)
+                            {
+                                dialog.Controls.OfType<Button>().Single().PerformClick();
+                            }
+                            else
+                            {
+                                dialog.Close();
+                            }
                         }));
-                        Filled = true;
                     }
                 }) { IsBackground = true }.Start();
             }
